Every call to the server's API script repeats the same request code. Each of the four phases (ID check, serial upload, package download, config download) builds its own client, sets the same TLS and 100-continue settings, builds the same GET request to the same script, blocks on it and reads the body as text. The package and config downloads also build the TAN or login arguments in two identical copies. Any change to how the script is called has to be made four times and can easily drift between phases. Put the shared request handling in one place, with no change to URLs, arguments, messages or results.

The four server methods, checkElsara, writeSerial, download and downloadConfig, each talk to the same endpoint. Each one does the same steps. It creates a local HttpClient named client. It sets ServicePointManager.Expect100Continue to true and SecurityProtocol to Tls12. It builds an HttpRequestMessage with HttpMethod.Get and the URI ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phase arguments. It calls SendAsync(...).GetAwaiter().GetResult(). Then it reads the body through ReadAsStringAsync, Wait and Result. The only thing that changes between phases is the argument string. Everything around it is copied almost character for character. The comments explaining the process-wide settings and the blocking wait appear only in checkElsara, so someone reading the other three copies gets no explanation.

The phase 3 and phase 4 methods also share an if/else that appends either "&tan=" + tan or the URL-encoded "&login=" and "&password=" pair, depending on whether auth is "tan". Both copies are identical. If one is changed, for example to encode the TAN or rename a parameter, the other has to change the same way. Nothing in the code enforces that.

My plan is to pull three small private methods onto the form. sendPhaseRequest takes the phase argument string, sets the two ServicePointManager values, builds the GET request to the script, sends it synchronously and returns the HttpResponseMessage. readBody takes a response and returns its body as a string using the same ReadAsStringAsync/Wait/Result sequence. credentialArgs takes auth, tan, username and password and returns the access part of the query for phases 3 and 4. The four methods keep building their own phase arguments. They keep their own IsSuccessStatusCode branches and their own switches over the response codes, because those are where the phases really differ.

The helper returns the response itself rather than the body or a parsed dictionary. download and downloadConfig need the response again after the JSON check to read the payload as bytes. Each caller also decides for itself what an error status means: checkElsara returns ";" with a message, writeSerial returns "", and the downloads return false. If the helper also took over the success check and the error message, it would need to know each caller's return convention. That is more coupling than the duplication it removes. The four copies of the "Derzeit keine Verbindung…" assignment therefore stay where they are.

I also considered merging download and downloadConfig into one method, since their bodies are nearly parallel, but they differ in small ways that matter. downloadConfig treats a null parse result as payload, while download sets response_valid even for a null result. Several error texts differ between the two switches: "disallowed", "serial" and "outdated" have different wording. download also wipes and recreates the mod folder and extracts a zip. A merged method would need flags for each of these differences, which makes it harder to read than the two separate methods. The request and credential code is where the copies are truly the same, so that is all I extract.

The helper keeps creating a fresh HttpClient per request, exactly as every method does today. Switching to the static client field would change connection reuse across calls, and this refactor is not meant to change that. The field's doc comment currently says each request method declares its own local client that hides the field. After the change only sendPhaseRequest does that, so I rewrite the comment to say so. The two comments in checkElsara about the process-wide settings and the blocking UI thread move into sendPhaseRequest, next to the lines they describe.

Order of effects stays the same where it matters. In checkElsara the local client was created before the internet check. After the change the client is created inside the helper, after the check. Constructing an HttpClient has no visible effect, so an offline run still returns ";" with "check_internet" and no request is sent. In writeSerial the URL-encoding of serial, username and password still happens before the ServicePointManager settings. That order never mattered, because the settings only take effect when the request is sent.

credentialArgs must keep the exact branch condition. The old code tests auth == "tan" and otherwise appends the login pair. That covers "team" and any other value, including null, even though downloadMod only calls download with "tan" or "team". The helper uses the same test and the same else path. The TAN stays unencoded and the login and password stay passed through WebUtility.UrlEncode. For example, id "CM1", auth "tan" and tan "123" give "?phase=3&method=id&id=CM1&tan=123" today and after the change. With auth "team", username "a b" and password "p&q", phase 4 gets "?phase=4&method=id&id=CM1&login=a+b&password=p%26q" in both versions. WebUtility.UrlEncode turns the space into "+" and the ampersand into "%26".

The parameter names of credentialArgs are username and password, like in download and downloadConfig. They hide the instance fields of the same names inside the helper. That is what I want, because the caller passes its own arguments, and those are the values the old inline code used. I keep the helpers as private instance methods like everything else on the form. That avoids assuming anything about ProgSettings beyond how it is already used.

In download and downloadConfig, the text read through readBody goes into a local named body, and JsonConvert.DeserializeObject is called on body instead of readTask.Result. Both read the same buffered content, so the parse result is the same. A zip body still fails to parse and counts as payload. A JSON error object still parses and reaches the switch, which sets the same messages and returns false. The later ReadAsByteArrayAsync calls in both methods stay unchanged. The body was buffered by SendAsync, so reading it twice still works.

Nothing public changes. The static id and message fields, which the tests set and check, keep their names and meaning. The menu flow through pictureBox2_Click and the static id still drive the same method calls. No URL, argument order, message text or return value differs from today. The server sees exactly the same requests, so the stub server used in tests gets the same query strings as before.

For testing, the existing menu-driven tests against the stub server should pass as they are. The most useful extra check pins the query strings each phase sends. Checks for phase 1 with an ID, phase 2 with a serial containing characters that need encoding, and phases 3 and 4 once with a TAN and once with a login would confirm that the shared helpers produce the same requests as the four inline copies. It is also worth checking that an HTTP error status still produces ";" from checkElsara, "" from writeSerial and false from both downloads, each with the connection message set. Those branches stay in the callers and must not have shifted.

Overall, four copies of the request code become one, and two copies of the credential arguments become one. The phase-specific decisions stay in the methods that own them. This makes future changes to how the script is called, such as a different TLS setting or timeout, a one-place edit.

@@ -52,8 +52,8 @@
         /// </summary>
         public static string id = "";
         /// <summary>
-        /// Each request method declares its own local HttpClient named client, which hides this
-        /// field inside those methods.
+        /// sendPhaseRequest declares its own local HttpClient named client for every request,
+        /// which hides this field inside that method.
         /// </summary>
         private static HttpClient client = new HttpClient();
 
@@ -197,23 +197,12 @@
         }
 
         /// <summary>
-        /// Phase 1: asks the server whether the mod with this ID is available and how access is
-        /// authorised. Returns "auth;response", for example "tan;ok" or "team;serial", which
-        /// downloadMod splits on ';'. When offline, or when the server answers with an error
-        /// status, both parts are empty (";") and message says why.
-        /// </summary>
-        private string checkElsara(string id, bool comeFromDownload)
-        {
-            string auth = null;
+        /// Sends one GET request to the API script with the given phase arguments, which start with
+        /// "?phase=", and returns the server's response. All four phases go through here.
+        /// </summary>
+        private HttpResponseMessage sendPhaseRequest(string phaseArg)
+        {
             HttpClient client = new HttpClient();
-            var phase1Arg = "?phase=1";
-            string ret = "";
-            phase1Arg += "&method=id&id=" + id;
-            if (!Utils.CheckForInternetConnection())
-            {
-                message = "check_internet";
-                return ";";
-            }
             // Set process-wide before every request: TLS 1.2 is forced and Expect: 100-continue is
             // enabled.
             ServicePointManager.Expect100Continue = true;
@@ -221,17 +210,58 @@
             var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Get,
-                RequestUri = new Uri(ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phase1Arg)
+                RequestUri = new Uri(ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phaseArg)
             };
 
             // The request is awaited synchronously, so the UI thread blocks until the server
             // answers.
-            var response = client.SendAsync(request).GetAwaiter().GetResult();
+            return client.SendAsync(request).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text.
+        /// </summary>
+        private string readBody(HttpResponseMessage response)
+        {
+            var readTask = response.Content.ReadAsStringAsync();
+            readTask.Wait();
+            return readTask.Result;
+        }
+
+        /// <summary>
+        /// Builds the access part of the phase 3 and 4 arguments: the TAN for auth "tan", otherwise
+        /// the URL-encoded login and password.
+        /// </summary>
+        private string credentialArgs(string auth, string tan, string username, string password)
+        {
+            if (auth == "tan")
+            {
+                return "&tan=" + tan;
+            }
+            return "&login=" + WebUtility.UrlEncode(username) + "&password=" + WebUtility.UrlEncode(password);
+        }
+
+        /// <summary>
+        /// Phase 1: asks the server whether the mod with this ID is available and how access is
+        /// authorised. Returns "auth;response", for example "tan;ok" or "team;serial", which
+        /// downloadMod splits on ';'. When offline, or when the server answers with an error
+        /// status, both parts are empty (";") and message says why.
+        /// </summary>
+        private string checkElsara(string id, bool comeFromDownload)
+        {
+            string auth = null;
+            var phase1Arg = "?phase=1";
+            string ret = "";
+            phase1Arg += "&method=id&id=" + id;
+            if (!Utils.CheckForInternetConnection())
+            {
+                message = "check_internet";
+                return ";";
+            }
+            var response = sendPhaseRequest(phase1Arg);
             if (response.IsSuccessStatusCode)
             {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
-                var result = readTask.Result;
+                var result = readBody(response);
                 // The body must be a flat JSON object of string values that holds at least "auth"
                 // and "response"; a missing key makes the indexer throw.
                 var collection = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
@@ -429,7 +459,6 @@
         /// </summary>
         private string writeSerial(string id, string serial)
         {
-            HttpClient client = new HttpClient();
             var phase2Arg = "?phase=2";
             string ret = "";
             if (!Utils.CheckForInternetConnection())
@@ -440,22 +469,10 @@
             // The serial and the credentials are URL-encoded; the id is not.
             phase2Arg += "&method=id&id=" + id + "&serial=" + WebUtility.UrlEncode(serial) +
                          "&login=" + WebUtility.UrlEncode(username) + "&password=" + WebUtility.UrlEncode(password);
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-     
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phase2Arg)
-            };
-
-            var response = client.SendAsync(request).GetAwaiter().GetResult();
+            var response = sendPhaseRequest(phase2Arg);
             if (response.IsSuccessStatusCode)
             {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
-                var result = readTask.Result;
+                var result = readBody(response);
                 var collection = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
                 ret = collection["response"];
                 switch (collection["response"])
@@ -643,35 +660,17 @@
             bool response_valid = false;
             var jsonResults = new Dictionary<string, string>();
 
-            HttpClient client = new HttpClient();
-
             var phase3Arg = "?phase=3&method=id";
             phase3Arg += "&id=" + id;
-            if (auth == "tan")
-            {
-                phase3Arg += "&tan=" + tan;
-            }
-            else
-            {
-                phase3Arg += "&login=" + WebUtility.UrlEncode(username) + "&password=" + WebUtility.UrlEncode(password);
-            }
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phase3Arg)
-            };
-
-            var response = client.SendAsync(request).GetAwaiter().GetResult();
+            phase3Arg += credentialArgs(auth, tan, username, password);
+            var response = sendPhaseRequest(phase3Arg);
             if (response.IsSuccessStatusCode)
             {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
+                var body = readBody(response);
                 // A failed parse is the success case here, since the zip bytes are not JSON.
                 try
                 {
-                    jsonResults = JsonConvert.DeserializeObject<Dictionary<string, string>>(readTask.Result);
+                    jsonResults = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
                     response_valid = true;
                 }
                 catch (Exception)
@@ -783,34 +782,16 @@
             bool response_valid = false;
             var jsonResults = new Dictionary<string, string>();
 
-            HttpClient client = new HttpClient();
-
             var phase4Arg = "?phase=4&method=id";
             phase4Arg += "&id=" + id;
-            if (auth == "tan")
-            {
-                phase4Arg += "&tan=" + tan;
-            }
-            else
-            {
-                phase4Arg += "&login=" + WebUtility.UrlEncode(username) + "&password=" + WebUtility.UrlEncode(password);
-            }
-            ServicePointManager.Expect100Continue = true;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Get,
-                RequestUri = new Uri(ProgSettings.baseURL + "/api/helper/test.api.helper.php" + phase4Arg)
-            };
-
-            var response = client.SendAsync(request).GetAwaiter().GetResult();
+            phase4Arg += credentialArgs(auth, tan, username, password);
+            var response = sendPhaseRequest(phase4Arg);
             if (response.IsSuccessStatusCode)
             {
-                var readTask = response.Content.ReadAsStringAsync();
-                readTask.Wait();
+                var body = readBody(response);
                 try
                 {
-                    jsonResults = JsonConvert.DeserializeObject<Dictionary<string, string>>(readTask.Result);
+                    jsonResults = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
                     // A null parse result also counts as payload, not as an error object.
                     if (jsonResults != null)
                         response_valid = true;
